The date box has no field readers of its own. The only readers for an eight-character box are named for hours, minutes and seconds, so code that needs the day or month of a "dd/mm/yy" date box calls the hour and minute readers on it. There is no reader named for the year at all. That works only because the positions happen to match, and it reads as a mistake.

I want clearly named day, month and year readers for the eight-character date box. They should behave exactly like the time readers: a BCD result, 0 for the wrong length, and the same handling of non-digit characters. Existing callers must keep getting the same values.

Today the class has three readers for eight-character boxes: houres, minutes and secondes. Each one checks that the text is exactly eight characters long. It then copies one fixed pair of characters (positions 0–1, 3–4 or 6–7), converts the pair with Convert.ToInt32 and passes the number through ConvertValueToBCD. Any other length returns 0, and a pair that is not numeric makes Convert.ToInt32 throw. The doc comments describe them only in terms of a "12:34:56" time layout.

The date box uses the same shape, "dd/mm/yy", with separators at positions 2 and 5. cheksumSetDateTime already relies on this. It drops those two positions from both boxes and reads the date as day, month and year from the same three pairs the time readers use. Elsewhere in the program the date bytes are filled by calling houres and minutes on the date-adjust box. That gives the right numbers, but only by coincidence of layout, and nothing in the class says it is intended. There is also no reader whose name says it returns the year. A caller would have to reach for secondes on a date box, which is even less obvious.

The gap is a missing, correctly named entry point, not wrong arithmetic. So I want three new public readers, dateDay, dateMonth and dateYear, each mirroring its time counterpart. dateDay reads positions 0 and 1 like houres. dateMonth reads 3 and 4 like minutes. dateYear reads 6 and 7 like secondes. I put each one directly after the time reader that covers the same positions, so the pairing is visible when reading the class top to bottom.

I considered a shared private helper that takes a length and a start position, with all six readers going through it. That would mean rewriting the three existing readers, which callers depend on. It would also make the new readers look unlike every other reader in the class, including the Pc* family, which all spell out their loop. Keeping the same explicit loop body is more in line with the file, and it guarantees identical behaviour: same length test, same Convert.ToInt32 and same exception on non-digits.

I also thought about whether the date readers should do more, for example reject a month of 13 or a day of 32. None of the existing readers validate ranges, and cheksumSetDateTime does not either. Adding checks only on the date side would make dateMonth and minutes disagree on the same text, so I leave range handling out. The doc comments say plainly that the behaviour matches the time readers.

The names avoid plain day, month and year on purpose. cheksumSetDateTime and cheksumSyncDateTime both declare locals with those names. A static method with the same simple name inside the same class would be confusing to read, even though the locals would shadow it. The date prefix also sits naturally beside the Pc prefix of the nineteen-character readers.

Two comments change to match. The header at the top of the class now says that eight-character time boxes and date boxes each have their own readers. The doc comment on cheksumSetDateTime currently says the time gives hour, minute and second and the date gives day, month and year. I extend it to say these are the same pairs that houres, minutes and secondes read from the time box and that dateDay, dateMonth and dateYear read from the date box. Nothing in the checksum body changes, so its result stays exactly as it is.

For "07/11/24", houres gives 0x07, i.e. 7, minutes gives 0x11, i.e. 17, and secondes gives 0x24, i.e. 36. With the new readers, dateDay gives 7, dateMonth gives 17 and dateYear gives 36, the same values under names that say what they are. For "31/12/99" the results are 0x31 = 49, 0x12 = 18 and 0x99 = 153, all of which still fit the byte casts callers apply. A seven-character "7/11/24" returns 0 from all three new readers, just as it does from the time readers today. A letter in a pair, as in "0a/11/24", throws from Convert.ToInt32 in dateDay exactly as it would in houres.

No existing caller changes. The lines that call houres and minutes on the date box still compile and return what they return now. They can move to the date readers later without any difference in the bytes they send.

A test should pin three things. First, for any eight-character text, dateDay, dateMonth and dateYear equal houres, minutes and secondes respectively. Second, every length other than eight yields 0 from the new readers. Third, the date part of cheksumSetDateTime equals the sum of the three new readers. With time "12:34:56" and date "07/11/24", that sum is 18+52+86+7+17+36 = 216, plus 84 is 300, and modulo 256 the checksum is 44.

@@ -2,7 +2,8 @@
  * Static helpers with no shared state that convert between text, hexadecimal and binary-coded
  * decimal, and do small UI chores. Received strings are cut at fixed character positions into
  * formatted time and date text. TextBox contents in fixed-length layouts are split into two-digit
- * fields that pass through ConvertValueToBCD. The two date/time checksum methods sum those BCD
+ * fields that pass through ConvertValueToBCD; eight-character time boxes ("hh:mm:ss") and date
+ * boxes ("dd/mm/yy") each have their own field readers. The two date/time checksum methods sum those BCD
  * fields plus 84 and keep the low byte, and checkSum sums the Latin-1 bytes of two strings the
  * same way. The ComboBox helpers shift entries in place to add or drop an entry at the front.
  */
@@ -180,6 +181,27 @@
         }
 
         /// <summary>
+        /// Date counterpart of secondes: expects eight characters laid out like "07/11/24" and
+        /// reads the year at positions 6 and 7, so that example returns 0x24, i.e. 36. Any other
+        /// length returns 0, and non-digit characters in the pair make Convert.ToInt32 throw.
+        /// </summary>
+        public static int dateYear(TextBox txt)
+        {
+            string txt1 = "";
+            if (txt.Text.Length == 8)
+            {
+
+                for (int i = 6; i < 8; i++)
+                {
+                    txt1 += txt.Text[i];
+                }
+                return ConvertValueToBCD(Convert.ToInt32(txt1));
+            }
+            else
+                return (0);
+        }
+
+        /// <summary>
         /// Same as secondes but reads positions 3 and 4, so "12:34:56" gives 0x34, i.e. 52.
         /// </summary>
         public static int minutes(TextBox txt)
@@ -199,9 +221,49 @@
         }
 
         /// <summary>
+        /// Date counterpart of minutes: reads the month at positions 3 and 4, so "07/11/24" gives
+        /// 0x11, i.e. 17. Any length other than eight returns 0.
+        /// </summary>
+        public static int dateMonth(TextBox txt)
+        {
+            string txt1 = "";
+            if (txt.Text.Length == 8)
+            {
+
+                for (int i = 3; i < 5; i++)
+                {
+                    txt1 += txt.Text[i];
+                }
+                return ConvertValueToBCD(Convert.ToInt32(txt1));
+            }
+            else
+                return (0);
+        }
+
+        /// <summary>
         /// Reads positions 0 and 1, so "12:34:56" gives 0x12, i.e. 18.
         /// </summary>
         public static int houres(TextBox txt)
+        {
+            string txt1 = "";
+            if (txt.Text.Length == 8)
+            {
+
+                for (int i = 0; i < 2; i++)
+                {
+                    txt1 += txt.Text[i];
+                }
+                return ConvertValueToBCD(Convert.ToInt32(txt1));
+            }
+            else
+                return (0);
+        }
+
+        /// <summary>
+        /// Date counterpart of houres: reads the day at positions 0 and 1, so "07/11/24" gives
+        /// 0x07, i.e. 7. Any length other than eight returns 0.
+        /// </summary>
+        public static int dateDay(TextBox txt)
         {
             string txt1 = "";
             if (txt.Text.Length == 8)
@@ -220,7 +282,9 @@
         /// <summary>
         /// Both boxes must hold exactly eight characters or 0 is returned. Positions 2 and 5 of
         /// each are dropped as separators, leaving six digits that are read as three pairs. The
-        /// time gives hour, minute and second, and the date gives day, month and year.
+        /// time gives hour, minute and second, and the date gives day, month and year, the same
+        /// pairs that houres, minutes and secondes read from the time box and dateDay, dateMonth
+        /// and dateYear read from the date box.
         /// </summary>
         public static int cheksumSetDateTime(TextBox txtTime, TextBox txtDate)
         {
